The pending-request tracker records an attempt count on each request, but nothing ever raises it above 1. When a request times out, the only way to send it again is to begin it afresh, which resets the count and the start time. Nothing then limits how many times the same request is re-sent. We want a timed-out request to go back in flight under its own id, up to a limit set when the tracker is built. Each re-send should count as an attempt and keep the original start time. A request whose result was already applied must never be re-sent.

Today `TryBegin` sets `StartedAt`, `Deadline` and `Attempts`, with `Attempts` fixed at 1. `CollectTimedOut` moves every request whose deadline has passed out of `m_pending` and into the caller's list. `ExtendDeadline` only works on a request that is still pending. Once a request has been collected as timed out, the tracker offers no way to send it again. The only option is `TryBegin`, which quietly overwrites `Attempts` back to 1 and `StartedAt` to the current time. So the `Attempts` field exists but carries no information, and nothing in this type bounds how often one request is retried.

I want an explicit retry path that lives next to `TryBegin`. It takes a request that has left pending and puts it back in flight under the same id. It raises `Attempts` by one, gives a fresh deadline of `now + m_timeoutSeconds`, sets `AwaitingResult` again, and leaves `StartedAt` at the first send. That way a caller can still see how long the request has been outstanding overall. The retry refuses once `Attempts` has reached a limit. That limit becomes a constructor option alongside `maxAppliedRecords`, defaulting to 3. The one construction site passes `(10d, 128)`, so it keeps compiling and simply picks up the default.

I considered making `ExtendDeadline` raise the attempt count instead. But `ExtendDeadline` is a no-op for anything already removed by `CollectTimedOut`, and that removal is exactly the case that needs a retry. Changing what `ExtendDeadline` does would also shift behaviour for any caller that uses it just to wait longer. Changing `TryBegin` to preserve `Attempts` is wrong as well. Its comment promises that begin discards those values, and a fresh request should always start at 1.

The new method has several reasons to refuse. A null request or an empty id fails, matching `TryBegin`. An id that is still in `m_pending` fails, because two entries cannot share an id. An id already in `m_applied` fails too. Its result has been applied once, so sending again could only produce a duplicate that `MarkApplied` would have to reject later. A request with `Attempts` below 1 is refused because it never went through `TryBegin` and has a meaningless `StartedAt`. Finally, a request with `Attempts` at or above the limit is refused.

The limit is clamped to at least 1, in the same spirit as the existing clamps on the timeout and the applied-record capacity. With a limit of 1, every retry is refused and the tracker behaves exactly as it does today. A non-positive argument falls back to 1 rather than to the default, because "no retries" is the conservative reading of a nonsense value.

Here is an example with timeout 10 and the default limit of 3. `TryBegin` at time 0 gives `Deadline` 10 and `Attempts` 1, and `CollectTimedOut(10, ...)` removes it. Under the present code, re-beginning at 10 yields `Attempts` 1, `StartedAt` 10 and `Deadline` 20, and this repeats forever. With the new path, a retry at 10 yields `Attempts` 2, `StartedAt` 0 and `Deadline` 20. After the next timeout, a retry at 20 gives `Attempts` 3 and `Deadline` 30. After the timeout at 30, the retry returns false because 3 is not below 3. The request stays out of pending, so the caller reports it as failed. In a second case, if `MarkApplied("r1", ...)` has already run, a retry of "r1" returns false regardless of its attempts.

Other places need updating too. The doc comment on the class lists the request lifecycle, so it gains an item for re-sending a timed-out request. The `Attempts` field gets a short comment saying what its value means now. The network code currently only collects timeouts, and it probably needs a follow-up to call the retry before giving up on a request. Until then nothing changes at runtime.

Tests should cover the following. The attempt count goes 1, 2, 3 across two retries. The deadline is reset from the retry time, and `StartedAt` is unchanged. The retry is rejected once the limit is reached. It is rejected while the id is still pending, and for an applied id. A request that was never begun is refused. A limit of 0 or 1 allows no retries at all.

@@ -23,6 +23,10 @@
         public int Level;
         public double StartedAt;
         public double Deadline;
+        /// <summary>
+        /// How many times this request has been sent: 1 after TryBegin, one more for each
+        /// accepted TryRetry.
+        /// </summary>
         public int Attempts;
         public bool AwaitingResult;
     }
@@ -36,6 +40,7 @@
     /// <item><description>A request is marked as awaiting its result when it begins.</description></item>
     /// <item><description>A request leaves pending when the response arrives.</description></item>
     /// <item><description>A request leaves pending once its deadline passes.</description></item>
+    /// <item><description>A timed-out request can be re-sent under its own id until it reaches the attempt limit (<see cref="TryRetry"/>).</description></item>
     /// <item><description>A response for an unknown request id is ignored (<see cref="TryResolve"/> fails).</description></item>
     /// <item><description>A duplicate response cannot double-apply (use <see cref="MarkApplied"/>).</description></item>
     /// </list>
@@ -49,14 +54,18 @@
         private readonly Queue<AppliedRecord> m_appliedOrder = new Queue<AppliedRecord>();
         private readonly int m_maxAppliedRecords;
         private readonly double m_timeoutSeconds;
-
-        public PendingRequests(double timeoutSeconds, int maxAppliedRecords = 128)
+        private readonly int m_maxAttempts;
+
+        public PendingRequests(double timeoutSeconds, int maxAppliedRecords = 128, int maxAttempts = 3)
         {
             // A non-positive timeout falls back to 10 seconds so deadlines always lie in the
             // future.
             m_timeoutSeconds = timeoutSeconds <= 0 ? 10.0 : timeoutSeconds;
             // At least 8 applied ids are always remembered for the duplicate guard.
             m_maxAppliedRecords = maxAppliedRecords < 8 ? 8 : maxAppliedRecords;
+            // Every request gets at least its first send; a limit of 1 means timed-out requests
+            // are never retried.
+            m_maxAttempts = maxAttempts < 1 ? 1 : maxAttempts;
         }
 
         public int Count { get { return m_pending.Count; } }
@@ -87,6 +96,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a request that has left pending (usually through CollectTimedOut) back in flight
+        /// under the same id for another send. Rejects a request already in flight, one whose
+        /// result has already been applied, one never begun, and one that has used up its attempts.
+        /// </summary>
+        public bool TryRetry(PendingRequest request, double now)
+        {
+            if (request == null || string.IsNullOrEmpty(request.RequestId))
+            {
+                return false;
+            }
+            if (m_pending.ContainsKey(request.RequestId) || m_applied.ContainsKey(request.RequestId))
+            {
+                return false;
+            }
+            if (request.Attempts < 1 || request.Attempts >= m_maxAttempts)
+            {
+                return false; // never begun, or out of attempts; caller reports the failure
+            }
+            // StartedAt keeps the time of the first send so callers can tell how long the request
+            // has been outstanding overall; only the deadline and attempt count move.
+            request.Attempts++;
+            request.Deadline = now + m_timeoutSeconds;
+            request.AwaitingResult = true;
+            m_pending[request.RequestId] = request;
+            return true;
+        }
+
         public bool TryGet(string requestId, out PendingRequest request)
         {
             if (!string.IsNullOrEmpty(requestId) && m_pending.TryGetValue(requestId, out request))
